ManualObjectPool keeps every instance it has ever handed out. After a burst, all the released objects stay in the scene, inactive, for as long as the pool lives, and callers have no way to get that memory back.

Let callers put an optional upper limit on how many disabled instances a pool retains, both at construction and later on a live pool, with surplus instances destroyed on release or when the limit is lowered. Callers should also be able to shed idle instances once, without setting a limit. Instances in use must never be affected, and pools without a limit must behave as they do today.

The pool has two ways of taking instances back, and both end in an unconditional push onto _disabledObjects. ReturnToPool pushes the single instance and deactivates it; DisableAll deactivates each enabled instance and pushes it. Neither looks at how many idle objects are already there, so the idle set can grow to the highest number of instances ever in use at the same time.

For a pool with a steady load that is exactly right. It is awkward for a pool with one big spike, such as an effect that needs 200 copies for a moment and then five at a time. The other 195 GameObjects stay in the scene with all their components. The constructor offers no help, because initialSize is only a capacity for the stacks and says nothing about how many objects may stay. EnabledCount and DisabledCount let a caller see the problem but not act on it.

I want a limit on the disabled side only. Capping the total would mean refusing an instance or taking one back from somebody who is still using it, and that contradicts the whole idea of a pool whose instances are released manually. Surplus idle objects, on the other hand, belong to nobody, so destroying them is safe from the pool's point of view. The limit becomes a last, optional constructor parameter, maxDisabled, with int.MaxValue as its default, so existing constructor calls in source keep compiling and get an unlimited pool.

A fixed limit does not cover everything, since the right number may change between a menu and a level. So MaxDisabled is also a settable property, and lowering it trims immediately instead of waiting for the next release. For a one-off clean-up, say after a boss fight, TrimDisabled takes the number to keep and leaves the limit alone. The setter and both release paths go through that same method, which leaves one loop deciding what gets destroyed.

The obvious alternative is to test the count before pushing and destroy the instance instead of storing it. That needs a branch in two methods, and the two do their work in different orders: ReturnToPool pushes first and deactivates second, DisableAll does the reverse. A component with its own OnDisable could notice if I unified them. Trimming after the existing statements leaves both orders exactly as they are. It also means a surplus object is already inactive when it is destroyed, which matters because Object.Destroy only takes effect after the current Update loop; without the deactivation it would still be active until then.

Take a limit of 2 with two instances already idle, and return a third. Today DisabledCount goes to 3 and stays there. With the limit, the instance is pushed, deactivated, then popped again by the trim and destroyed, so the count ends at 2. Now take a limit of 10, nothing idle and 200 enabled, and call DisableAll. Today that leaves 200 disabled objects; with the limit it leaves 10, and 190 are destroyed. With the default limit the comparison against int.MaxValue never succeeds, so both cases end with the same counts as now.

Because the store is a stack, trimming removes from the top, which means the most recently released instances go first and the longest idle ones survive. Dropping the oldest instead would require rebuilding the stack on each trim. Pooled instances of one prefab are supposed to be interchangeable, so I see no gain in paying for that, but the documentation should state it.

Zero is a meaningful limit: nothing idle is kept and every release ends in destruction. Negative numbers need care, though. A loop that runs while the count is above a negative number would go on to pop an empty stack and throw. I clamp to 0 in the constructor, in the property and in TrimDisabled, so a negative argument simply means keep none.

There is one new obligation for callers who opt in. After a release the instance may be about to be destroyed, so holding on to the reference and touching it later is no longer harmless. That was already poor practice with a pool, since the object may be handed to someone else, but now it can end in a missing reference, so it belongs in the comment on the property.

Tests should pin down the two release paths with a limit, the default with no limit, lowering MaxDisabled on a pool that holds idle instances, and TrimDisabled with 0, with a negative number and with a number above the current count, where nothing should happen. Each should also check that EnabledCount does not move when only idle objects are trimmed. They have to run in play mode and wait a frame before asserting that an object is gone, because Object.Destroy is deferred and is not meant for edit mode.

@@ -12,6 +12,8 @@
     Stack<T> _enabledObjects;
     // Single use stack with objects which are disabled and awaiting reuse
     Stack<T> _disabledObjects;
+    // Upper limit of disabled objects kept for reuse, the surplus is destroyed
+    int _maxDisabled;
     // Prefab source for new instances
     T _prefab;
     // Pooled instances container
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// initialSize only presets stack capacity; no instances are created up front.
+    /// maxDisabled limits how many released instances are kept for reuse, by default there is no limit.
     /// </summary>
-    public ManualObjectPool(T prefab, Transform parent = null, int initialSize = 100)
+    public ManualObjectPool(T prefab, Transform parent = null, int initialSize = 100, int maxDisabled = int.MaxValue)
     {
         _prefab = prefab;
 
@@ -28,6 +31,7 @@
         _disabledObjects = new Stack<T>(initialSize);
 
         _parent = parent;
+        _maxDisabled = Mathf.Max(0, maxDisabled);
     }
 
     public T GetInstance()
@@ -67,6 +71,8 @@
             _enabledObjects = new Stack<T>(remaining);
             _disabledObjects.Push(instance);
             instance.gameObject.SetActive(false);
+            // Over the limit it is this instance, now on top of the stack, that gets destroyed
+            TrimDisabled(_maxDisabled);
         }
     }
 
@@ -83,6 +89,40 @@
             lastObject.gameObject.SetActive(false);
             _disabledObjects.Push(lastObject);
         }
+
+        // Everything is deactivated by now, so the surplus is already hidden when it gets destroyed
+        TrimDisabled(_maxDisabled);
+    }
+
+    /// <summary>
+    /// Destroys disabled instances until at most keepCount of them are left, the most recently
+    /// released ones go first. Enabled instances and MaxDisabled are not affected.
+    /// </summary>
+    public void TrimDisabled(int keepCount)
+    {
+        // Negative values mean the same as 0 - keep nothing
+        keepCount = Mathf.Max(0, keepCount);
+
+        while (_disabledObjects.Count > keepCount)
+        {
+            var surplusObject = _disabledObjects.Pop();
+            Object.Destroy(surplusObject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of disabled instances kept for reuse, int.MaxValue means no limit and negative
+    /// values count as 0. Lowering it destroys the surplus right away.
+    /// With a limit set, a released instance may be destroyed, so don't use it after releasing.
+    /// </summary>
+    public int MaxDisabled
+    {
+        get { return _maxDisabled; }
+        set
+        {
+            _maxDisabled = Mathf.Max(0, value);
+            TrimDisabled(_maxDisabled);
+        }
     }
 
     public int EnabledCount => _enabledObjects.Count;
